When the buy-unit popup closes without having recorded an earlier track, it still starts some music: an arbitrary default track, or one left over from a previous opening. In that case closing should leave the current music alone, so players don't hear an unrelated track.

OnDisable hands musicSaved to MusicContainer.single.Play unconditionally. The field is a plain MusicContainer.MusicName, so before anything is stored it already holds the zero value of that type, and nothing distinguishes that from a track saved on purpose. The field's own comment says it is only saved when the current track is not Appear, so an opening that finds Appear already playing stores nothing. Opening the popup with no units waiting probably ends the same way, since it would close before reaching the save; that path is worth checking.

Take a fresh popup that opens while Appear is playing. Today musicSaved stays at its zero value, and closing plays whichever track that value stands for. With the field nullable it stays null, OnDisable returns early, and Appear carries on, which is the track that was playing beforehand. If some other track X was saved, closing plays X both today and afterwards.

There is a second form of the same fault. OnDisable does not reset the field, so if the popup object is reused, which is probably the case, a track saved in one opening is still there in the next. An opening that saves nothing would then replay the old X. Setting the field to null after restoring ties each saved value to a single opening.

I prefer a nullable field to a separate flag, because a flag would have to be kept in step with every assignment. A plain MusicName converts implicitly to the nullable type, so code that stores a track needs no change. Comparing against a particular track other than Appear as a marker would be wrong, since any member except Appear may be a legitimate track to return to. The field is private, and JNetClient opens the popup only by its name, so that caller is unaffected. A test should pin three cases: closing after a save plays that track once, closing with nothing saved makes no Play call, and a second opening that saves nothing does not replay the first one's track.

@@ -18,10 +18,12 @@
 	UnitUIRender	renderUnit;
 
 	/// <summary>
-	/// Track to restore on disable. It is only saved when the current track is not Appear, so
-	/// moving through several units never overwrites it with Appear itself.
+	/// Track to restore on disable, or null when there is nothing to restore. It is only saved when
+	/// the current track is not Appear, so moving through several units never overwrites it with
+	/// Appear itself. It stays null when the queue was empty from the start, or when Appear was
+	/// already playing as the popup opened.
 	/// </summary>
-	MusicContainer.MusicName musicSaved;
+	MusicContainer.MusicName? musicSaved = null;
 
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -67,8 +69,16 @@
 
 	public void OnDisable()
 	{
+		// Nothing was saved in this opening, so the current track is left alone. Playing the
+		// default enum value here would start an unrelated track.
+		if(!musicSaved.HasValue)
+			return;
+
 		// 음악 리턴
-		MusicContainer.single.Play(musicSaved);
+		MusicContainer.single.Play(musicSaved.Value);
+
+		// Cleared so that a later opening never restores the track of this one.
+		musicSaved = null;
 	}
 
 	public void ShowNextUnit()
